When a unit has no drawing, what the image control shows depends on what was loaded before. Empty image data on a fresh control leaves the canvas untouched, data that unpacks to nothing gives a bare canvas, and a test whose drawing holds no primes shows the placeholder only if something was rendered earlier. The placeholder itself also counts as a drawing.

Every load without anything to draw should show "No Drawing Found" with an empty XML pane, whatever came before. Clear should replace the canvas only while a real drawing is on it. Otherwise users cannot tell a missing drawing from a stale one.

The control has two ways in, one taking compressed bytes and one taking a PKTest, and each decides for itself what to do when there is nothing to draw. Both lean on bHaveDrawing for that, and the trouble starts there. The flag begins as false, several branches set it to true, and none of them ever sets it back.

In the byte overload, null or zero-length data goes to the else branch, and all of that branch sits inside a check of bHaveDrawing. On a control that has rendered nothing yet, the branch does nothing: the canvas is not redrawn and no message appears. After an earlier drawing, the same call empties the XML pane and renders the generated frame. One input therefore has two results, chosen by history.

The other half of the byte overload has a different gap. If the payload is non-empty but unpacks to nothing, the decoded text is empty, the conversion is skipped, and the empty ArrayList goes straight to the renderer. The user gets a canvas with nothing on it, and bHaveDrawing becomes true although no drawing exists. Primes are never counted in this overload, so XML that converts to an empty list ends the same way.

The PKTest overload does better on the plain case, because a test with no DrawingNative content gets the placeholder converted in its place. But that result then passes through the same Count check as a real drawing, so the flag turns true for the placeholder as well. If a real drawing converts to zero containers, the fallback is again guarded by bHaveDrawing. On a fresh control the pane then shows the XML while the canvas says nothing about it.

Take a fresh control and LoadData(new byte[0]). Under the present lines, Length is 0, the else branch runs, bHaveDrawing is false, and the call returns with pane and canvas as they were. Under the new lines the else branch calls ShowPlaceholder without any condition, so the pane is empty, the canvas reads "No Drawing Found", and bHaveDrawing is false.

Now take bytes that unzip to a zero-length array. At present sDrawing is "", primeContainers stays an empty list, the renderer is redrawn with that list, and the flag becomes true. With the change, ShowDrawing receives an array of Length 0, skips the converter, finds no containers and falls through to ShowPlaceholder. The user sees the message and the flag ends false.

The root cause is that the flag records that something was rendered once, while its readers want to know whether a drawing is on the canvas now. I give it that second meaning. ShowDrawing sets it to true only after real containers are rendered, and ShowPlaceholder sets it to false. With those two as the only writers, the flag cannot drift from the canvas the way it does when each branch has its own copy of the logic.

A smaller option would be to drop the bHaveDrawing checks in the two else branches and leave the rest. That would cure the fresh-control case but not the bare canvas for empty unpacked data, and the placeholder would still be counted as a drawing. It would also keep four separate copies of the convert-and-redraw sequence for the placeholder, and differences between such copies are how these cases came apart. Two private methods that each own one outcome are easier to keep right.

Clear keeps its condition, now with the corrected flag. With a drawing on the canvas it brings up the placeholder, as today. With the placeholder already there it no longer renders the same frame a second time, and on a control that has never loaded anything it still leaves the canvas alone. Emptying the XML text stays outside the condition, because the pane can hold text while the flag is false, for instance after a conversion has failed.

ShowPlaceholder also empties the pane, which matters in the PKTest overload. That method assigns Test.Drawing to the pane before it looks at DrawingNative, so if Drawing had text while DrawingNative was empty, the pane would show XML beside a canvas saying there is none. The two properties probably go together and this is rare, but the pane and the canvas should agree in any case.

I leave the assignments to the text box in both LoadData methods where they are, ahead of the conversion. If the converter throws on malformed XML, the exception still reaches the caller, the pane already holds the offending text, and the canvas and the flag keep their earlier state. Because the flag still describes what is on the canvas at that point, a later Clear does the right thing. Handling bad XML differently would be a separate decision.

In the byte overload the unzipped bytes go to the converter as they are, and in the PKTest overload they are Test.Drawing encoded as UTF-8, so ShowDrawing takes a byte array and both callers keep their current input. It wraps the array in a MemoryStream inside a using block, which the byte path already does and the PKTest path does not. The byte path disposes the stream before it hands over the containers, so the converter evidently does not need it afterwards. Testing the array length instead of the decoded text makes no difference, since bytes decode to an empty string only when there are none.

ShowDrawing also accepts a null list from the converter and treats it as nothing to draw. I do not know that the converter ever returns null, but the byte overload would pass such a result on to the renderer without touching it, whereas reading Count would throw. The check keeps that path from gaining a new failure. Nothing changes for callers at the signature level: the edit form creates the control with the parameterless constructor and holds it in a private field, and both LoadData overloads and Clear keep their shapes.

A test should pin down the end state for each kind of input, on a fresh control and again after a real drawing: null bytes, zero-length bytes, bytes that unpack to nothing, and a test without DrawingNative content. All of them should leave an empty pane and the placeholder's containers in the renderer. It should also check that a real drawing loaded after the placeholder appears normally, that Clear then brings the placeholder back, and that a second Clear leaves the renderer's containers untouched. The comments describing the flag, Clear and the empty branch need to follow the new meaning, as they would otherwise state the old rule.

@@ -2,9 +2,9 @@
  * Shows a unit drawing. PrimeConverter turns drawing XML into prime containers and hands them to
  * the RenderControl, while a read-only rich text box shows the same XML. Initialize decides
  * whether that XML pane stays. LoadData accepts either compressed drawing bytes or a PKTest. When
- * there is nothing left to draw, a generated frame reading "No Drawing Found" can be rendered in
- * its place. bHaveDrawing records that something has been rendered, and Clear and the empty byte
- * load only redraw that placeholder when it is set.
+ * there is nothing to draw, a generated frame reading "No Drawing Found" is rendered in its place
+ * and the XML pane is emptied. bHaveDrawing records that a real drawing is on the canvas, and
+ * Clear only renders that placeholder when it is set.
  */
 using System;
 using System.IO;
@@ -27,8 +27,8 @@
     private PKTest oPKTest = null;
 
     /// <summary>
-    /// Once set to true it stays true. Clear and the empty branches of LoadData read it to decide
-    /// whether the canvas must be overwritten with the placeholder.
+    /// True only while a real drawing is on the canvas; the placeholder does not count as one.
+    /// Clear reads it to decide whether the canvas must be overwritten with the placeholder.
     /// </summary>
     private bool bHaveDrawing = false;
     private System.Windows.Forms.Panel panel1;
@@ -104,26 +104,19 @@
     }
 
     /// <summary>
-    /// Always empties the XML text. The canvas is replaced by the placeholder only when a drawing
-    /// was shown before; otherwise it is left as it is.
+    /// Always empties the XML text. The canvas is replaced by the placeholder only while a real
+    /// drawing is on it; otherwise it is left as it is.
     /// </summary>
     public void Clear() {
         if (bHaveDrawing) {
-            // Convert xml to primes for RenderControl
-            PrimeConverter oConverter = new PrimeConverter();
-            ArrayList primeContainers = oConverter.ConvertStreamToPrimes(GetSpecialDrawing());
-
-            // get drawing for RenderControl
-            renderControl1.PrimeContainers = primeContainers;
-            renderControl1.Redraw();
+            ShowPlaceholder();
         }
 
         textBoxPrimesXML.Text = "";
     }
 
     public void LoadData(byte[] ImageData) {
-        // Null or zero-length data goes to the else branch, which shows the placeholder only if a
-        // drawing was shown earlier.
+        // Null or zero-length data goes to the else branch, which shows the placeholder.
         if (ImageData != null && ImageData.Length > 0) {
             // The bytes are compressed. The unzipped bytes are decoded as UTF-8 for the text pane
             // and are also fed unchanged to the converter through a MemoryStream.
@@ -132,40 +125,11 @@
             string sDrawing = Encoding.UTF8.GetString(unzippeddata);
             textBoxPrimesXML.Text = sDrawing;
 
-            ArrayList primeContainers = new ArrayList();
-            // If the decoded text is empty, the empty list is handed to the renderer, so the
-            // canvas is redrawn with nothing on it, yet bHaveDrawing still becomes true.
-            if (sDrawing != null && sDrawing.Length > 0) {
-                using (MemoryStream newStream = new MemoryStream(unzippeddata)) {
-                    // Convert xml to primes for RenderControl
-                    PrimeConverter oConverter = new PrimeConverter();
-                    primeContainers = oConverter.ConvertStreamToPrimes(newStream);
-                }
-
-            }
-            // get drawing for RenderControl
-            renderControl1.PrimeContainers = primeContainers;
-            renderControl1.Redraw();
-            bHaveDrawing = true;
-
+            // Data that unpacks to nothing ends up as the placeholder as well.
+            ShowDrawing(unzippeddata);
         } else {
-            // just clear out the data, instead of checking for this
-            // logic and clearing out data below
-            if (bHaveDrawing) {
-                // clear data
-                textBoxPrimesXML.Text = "";
-                bHaveDrawing = true;
-
-                // set empty canvas image
-
-                // Convert xml to primes for RenderControl
-                PrimeConverter oConverter = new PrimeConverter();
-                ArrayList primeContainers = oConverter.ConvertStreamToPrimes(GetSpecialDrawing());
-
-                // get drawing for RenderControl
-                renderControl1.PrimeContainers = primeContainers;
-                renderControl1.Redraw();
-            }
+            // nothing to draw, whatever was shown before
+            ShowPlaceholder();
         }
     }
 
@@ -179,43 +143,12 @@
 
         this.textBoxPrimesXML.Text = Test.Drawing;
 
-        ArrayList primeContainers = new ArrayList();
+        // DrawingNative decides whether the test has a drawing at all
         if (Test.DrawingNative != null && Test.DrawingNative.Length > 0) { 
-            // Convert xml to primes for RenderControl
-            PrimeConverter oConverter = new PrimeConverter();
-            primeContainers = oConverter.ConvertStreamToPrimes(new MemoryStream(Encoding.UTF8.GetBytes(Test.Drawing)));
+            ShowDrawing(Encoding.UTF8.GetBytes(Test.Drawing));
         }
         else {
-            // set empty canvas image
-
-            // Convert xml to primes for RenderControl
-            PrimeConverter oConverter = new PrimeConverter();
-            primeContainers = oConverter.ConvertStreamToPrimes(GetSpecialDrawing());
-        }
-
-        // get drawing for RenderControl
-        if (primeContainers.Count > 0) {
-            bHaveDrawing = true;
-
-            renderControl1.PrimeContainers = primeContainers;
-            renderControl1.Redraw();
-
-        } else {
-            if (bHaveDrawing) {
-                // clear data
-                textBoxPrimesXML.Text = "";
-                bHaveDrawing = true;
-
-                // set empty canvas image
-
-                // Convert xml to primes for RenderControl
-                PrimeConverter oConverter = new PrimeConverter();
-                ArrayList newprimeContainers = oConverter.ConvertStreamToPrimes(GetSpecialDrawing());
-
-                // get drawing for RenderControl
-                renderControl1.PrimeContainers = newprimeContainers;
-                renderControl1.Redraw();
-            }
+            ShowPlaceholder();
         }
     }
 
@@ -335,6 +268,45 @@
     #region Private Methods
 
     /// <summary>
+    /// Renders drawing XML on the canvas. Data that yields no primes is shown as the placeholder.
+    /// </summary>
+    private void ShowDrawing(byte[] DrawingData) {
+        ArrayList primeContainers = null;
+        if (DrawingData.Length > 0) {
+            using (MemoryStream newStream = new MemoryStream(DrawingData)) {
+                // Convert xml to primes for RenderControl
+                PrimeConverter oConverter = new PrimeConverter();
+                primeContainers = oConverter.ConvertStreamToPrimes(newStream);
+            }
+        }
+
+        if (primeContainers != null && primeContainers.Count > 0) {
+            // get drawing for RenderControl
+            renderControl1.PrimeContainers = primeContainers;
+            renderControl1.Redraw();
+            bHaveDrawing = true;
+        } else {
+            ShowPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Empties the XML text and renders the placeholder in place of a drawing.
+    /// </summary>
+    private void ShowPlaceholder() {
+        textBoxPrimesXML.Text = "";
+
+        // Convert xml to primes for RenderControl
+        PrimeConverter oConverter = new PrimeConverter();
+        ArrayList primeContainers = oConverter.ConvertStreamToPrimes(GetSpecialDrawing());
+
+        // get drawing for RenderControl
+        renderControl1.PrimeContainers = primeContainers;
+        renderControl1.Redraw();
+        bHaveDrawing = false;
+    }
+
+    /// <summary>
     /// Builds a placeholder drawing showing that no drawing was found
     /// </summary>
     /// <returns>the placeholder drawing as a stream</returns>
